The nullable number helpers are uneven. Whether a value is above zero can be asked of a float or an int, zero-for-null works only on int, and rounding exists only for float. Code holding a double, long, short or byte has to cast first, which can change the answer, or repeat the null check by hand. IsNull, IsGtZero and ZeroOrValue should accept byte, short, int, long, float and double, and RoundUp should accept double at full precision with the same treatment of halves. ZeroOrValue should give int for byte and short. Decimal stays unsupported, and existing calls must behave as before.

The helpers here are extension methods on concrete nullable types, so each one exists only for the types somebody has spelled out. IsGtZero is declared for float? and int?, ZeroOrValue for int? alone, and RoundUp for float and float?. A short? can be asked whether it is null, but not whether it is above zero.

The gap is sharper than it first looks because of how C# binds extension methods. The receiver must match the declared type by identity, reference or boxing conversion; a numeric widening is not enough. A short? would convert to int? as an ordinary argument, but writing the call on the short? value itself does not find the int? version. The missing types are therefore unusable in the form these methods are meant for.

The obvious workaround is to cast, and that is where wrong answers come in. Take a double? holding 1e-50. Cast to float? it becomes 0, so the present IsGtZero returns false for a value that is positive. With a double? version the comparison runs on the double itself and returns true. A long? of 3000000000 has the same trouble in the other direction: an unchecked cast to int? gives -1294967296, and IsGtZero says false, while a long? version says true.

I could make these generic, constraining to struct and IComparable, and compare against default. That would cover every type at once, but it would also offer IsGtZero on Guid and DateTime, where the question means nothing, and it departs from the way the class is written. One short overload per type is repetitive, yet it matches the existing style and keeps the accepted types explicit. I also add long to IsNull, so the three nullable helpers share one set of types, and give the short version the summary it lacks.

Adding overloads is not automatically harmless, because these methods can also be called through the class name, where ordinary argument conversions do apply. That is a real style in this program: the sample measurement mapping calls IsNullOrEmpty as a static method. So I have to check what each new overload does to a static call that already compiles, and not only to calls written on a receiver.

For IsGtZero this works out. A static call with a short currently lands on the int? version; afterwards it lands on the short? one, with the same result. A long currently goes to float? and will go to long?, and the sign of a long does not change between the two. The candidate types all convert one way along a chain from byte up to double, so overload resolution always has a single best choice, even for a bare null or an integer constant.

Decimal breaks that chain, and that is why I leave it out. A static RoundUp call given an int compiles today by converting to float. With a decimal version beside it, the int converts equally well to float and to decimal, neither of those converts implicitly to the other, and the call becomes ambiguous. Double does not have this problem, since float converts to double and float remains the better match. I want this recorded in the class remarks, because decimal is the type the next person is most likely to add.

ZeroOrValue needs one more decision, its return type. For long, float and double the answer is the value's own type. For byte and short I return int. A static call with a short? binds to the int? version today and yields int, as does a bare null, and handing back a narrower type would change what an inferred local becomes. Arithmetic on byte and short gives int in C# anyway, so the cost is a cast only where the result goes back into a narrow field.

Inside those two bodies I cast the value to int explicitly. A conditional with a literal 0 on one side and a byte on the other is an awkward corner of the typing rules, because the constant converts to byte and the byte converts to int. Making both branches int removes the question. The long, float and double bodies can keep the existing shape, since the literal converts in only one direction there.

RoundUp deserves more care than copying the body. The float version computes Math.Floor(val + 0.5), and since 0.5 is a double literal the sum is done in double, which leaves ample spare precision for a float. With a double input that spare precision is gone. For 0.49999999999999994, the largest double below one half, the sum rounds to exactly 1 and the floor is 1, though the right answer is 0. For 4503599627370497, already whole, the sum lands on 4503599627370498.

So the double version takes the floor first and looks at what remains: if the value minus its floor is at least 0.5 it returns the floor plus one, otherwise the floor. For 0.49999999999999994 the floor is 0 and the remainder is under one half, so it returns 0. For 4503599627370497 the remainder is 0 and the number comes back unchanged. No wider type is needed.

The convention for halves has to agree with the float version, which sends them toward positive infinity. At 2.5 the floor is 2 and the remainder 0.5, giving 3; at -2.5 the floor is -3 and the remainder 0.5, giving -2. Both match what Math.Floor(val + 0.5) gives for the same floats. NaN stays NaN, and an infinity stays itself, because subtracting it from itself gives NaN and the comparison is then false. The double? version passes null through, just as the float? one does.

The float methods stay as they are. Routing them through the double version would be tempting for tidiness, but their arithmetic is sound for float input and there is no reason to disturb results callers already get. Whole-number types get no RoundUp at all, since rounding them would do nothing.

Tests should pin null, zero, a negative where the type has one, and a positive for each new IsGtZero and ZeroOrValue, including 1e-50 and 3000000000. For RoundUp on double I would fix 2.5, 2.4, -2.5, 0.49999999999999994, 4503599627370497 and null. One more group should call the methods through the class name: RoundUp with an int still returning float, and ZeroOrValue with a short? still returning int. Those guard the compatibility that a later overload could quietly break.

@@ -3,6 +3,15 @@
 
 namespace SYDAFEN.Common.Utility.Extensions
 {
+    /// <summary>
+    /// Extension methods for strings and for plain and nullable value types.
+    /// </summary>
+    /// <remarks>
+    /// IsNull, IsGtZero and ZeroOrValue all take nullable byte, short, int, long, float and double.
+    /// RoundUp takes float and double only, since whole numbers need no rounding.
+    /// Decimal is left out on purpose: RoundUp can be called as a static method with an int, which
+    /// converts to float. A decimal overload would make that call ambiguous.
+    /// </remarks>
     public static class ValueTypeExtensions
     {
         /// <summary>
@@ -72,7 +81,17 @@
         {
             return !val.HasValue;
         }
+        /// <summary>
+        /// Checks a nullable short value to see if it has a value; return true if it does not.
+        /// </summary>
         public static bool IsNull(this short? val)
+        {
+            return !val.HasValue;
+        }
+        /// <summary>
+        /// Checks a nullable long value to see if it has a value; return true if it does not.
+        /// </summary>
+        public static bool IsNull(this long? val)
         {
             return !val.HasValue;
         }
@@ -101,9 +120,37 @@
             return val.IsNullOrEmpty() == false;
         }
         /// <summary>
+        /// Checks a nullable double to see if it has a value greater than zero.
+        /// </summary>
+        public static bool IsGtZero(this double? val)
+        {
+            return val.HasValue && val.Value > 0;
+        }
+        /// <summary>
         /// Checks a nullable float to see if it has a value greater than zero.
         /// </summary>
         public static bool IsGtZero(this float? val)
+        {
+            return val.HasValue && val.Value > 0;
+        }
+        /// <summary>
+        /// Checks a nullable byte to see if it has a value greater than zero.
+        /// </summary>
+        public static bool IsGtZero(this byte? val)
+        {
+            return val.HasValue && val.Value > 0;
+        }
+        /// <summary>
+        /// Checks a nullable short to see if it has a value greater than zero.
+        /// </summary>
+        public static bool IsGtZero(this short? val)
+        {
+            return val.HasValue && val.Value > 0;
+        }
+        /// <summary>
+        /// Checks a nullable long to see if it has a value greater than zero.
+        /// </summary>
+        public static bool IsGtZero(this long? val)
         {
             return val.HasValue && val.Value > 0;
         }
@@ -127,6 +174,13 @@
         /// Rounds up a nullabl float.
         /// </summary>
         public static float? RoundUp(this float? val)
+        {
+            return val.HasValue ? val.Value.RoundUp() : val;
+        }
+        /// <summary>
+        /// Rounds up a nullable double. No value stays no value.
+        /// </summary>
+        public static double? RoundUp(this double? val)
         {
             return val.HasValue ? val.Value.RoundUp() : val;
         }
@@ -138,6 +192,16 @@
             // This adds 0.5 and takes the floor: 2.5 gives 3 and 2.4 gives 2, while -2.5 gives -2
             // because halves go toward positive infinity.
             return (float)Math.Floor(val + 0.5);
+        }
+        /// <summary>
+        /// Rounds up a double. Halves go toward positive infinity, as they do for a float.
+        /// </summary>
+        public static double RoundUp(this double val)
+        {
+            // Adding 0.5 before the floor is not safe at double precision: the sum itself can round
+            // up, so 0.49999999999999994 would give 1. Comparing the remainder avoids that.
+            double floor = Math.Floor(val);
+            return val - floor >= 0.5 ? floor + 1 : floor;
         }
         /// <summary>
         /// Converts a string to Title Case.
@@ -179,5 +243,42 @@
             // Null becomes 0.
             return !val.HasValue ? 0 : val.Value;
         }
+        /// <summary>
+        /// Return zero or the value of a nullable byte, as an int.
+        /// </summary>
+        public static int ZeroOrValue(this byte? val)
+        {
+            // Returns int so that static calls, which used to bind to the int version, keep their type.
+            return !val.HasValue ? 0 : (int)val.Value;
+        }
+        /// <summary>
+        /// Return zero or the value of a nullable short, as an int.
+        /// </summary>
+        public static int ZeroOrValue(this short? val)
+        {
+            // Returns int for the same reason as the byte version.
+            return !val.HasValue ? 0 : (int)val.Value;
+        }
+        /// <summary>
+        /// Return zero or the value of a nullable long.
+        /// </summary>
+        public static long ZeroOrValue(this long? val)
+        {
+            return !val.HasValue ? 0 : val.Value;
+        }
+        /// <summary>
+        /// Return zero or the value of a nullable float.
+        /// </summary>
+        public static float ZeroOrValue(this float? val)
+        {
+            return !val.HasValue ? 0 : val.Value;
+        }
+        /// <summary>
+        /// Return zero or the value of a nullable double.
+        /// </summary>
+        public static double ZeroOrValue(this double? val)
+        {
+            return !val.HasValue ? 0 : val.Value;
+        }
     }
 }
